DadosDiferentes never looks at Email, so a client whose only change is its email address counts as unchanged. Callers should be able to ask for email to count too, with the same addresses in another order or casing still treated as equal. Existing calls must keep their current result.

DadosDiferentes compares CodEntidade, then name, address, country, postal code, locality and phone, and finally the one-sided NIFFaturacao test. Whatever gets past those ends at a plain false, and Email is never read. That matters because the SIGE client service uses this answer to decide whether a client goes into its list to send: if only the email was corrected, the client is left out and the old address probably stays on the other side.

Comparing Email unconditionally would be the shortest route, but it would change which clients that service selects today, and possibly cause a burst of updates nobody asked for. I prefer an optional argument that is off by default, so a call with just the other client compiles and answers as before. The check belongs at the end, in place of the final false, because it can only turn "no difference" into "difference" and leaves the earlier tests and their order alone.

A raw string comparison would be too strict, since Email may hold several addresses separated by semicolons. I split on the semicolon, trim each piece, drop empty ones and compare the two as sets, ignoring case. With all other fields equal, "a; b" against "a; c" gives false today; it still does without the option and gives true with it. "a; b" against "B;a" gives false either way, as only order, spacing and case differ. Null is read as empty, because SetContacto stores whatever it receives and a missing email should match an empty one.

Tests should pin both examples with the option on and off, null against an empty string, and a repeated address, which a set counts once. They should also confirm that a phone difference still returns true regardless of the option. The method's summary says Email is not compared, so that wording has to change. Any caller that wants the new behaviour still has to opt in; I leave that choice to them.

@@ -225,16 +225,27 @@
 
         /// <summary>
         /// Any difference in code, name, address, country, postal code, locality or phone returns
-        /// true. Email, Nif and Moeda are not compared. The NIFFaturacao test is one-sided: this
-        /// "123" against cli "" returns true, but this "" against cli "123" returns false.
-        /// </summary>
-        public bool DadosDiferentes(DadosCliente cli)
+        /// true. Nif and Moeda are not compared. The NIFFaturacao test is one-sided: this "123"
+        /// against cli "" returns true, but this "" against cli "123" is not a difference.
+        /// </summary>
+        /// <param name="cli">Cliente a comparar.</param>
+        /// <param name="compararEmail">Compara também os emails, sem olhar à ordem nem a maiúsculas.</param>
+        public bool DadosDiferentes(DadosCliente cli, bool compararEmail = false)
         {
             if (CodEntidade != cli.CodEntidade) return true;
             else if (Nome != cli.Nome || Nome != cli.Nome || Morada != cli.Morada || Country != cli.Country) return true;
             else if (CodPostal != cli.CodPostal || Localidade != cli.Localidade || Telefone != cli.Telefone) return true;
             else if (string.IsNullOrEmpty(cli.NIFFaturacao) && !string.IsNullOrEmpty(NIFFaturacao)) return true;
-            else return false;
+            else return compararEmail && !SepararEmails(Email).SetEquals(SepararEmails(cli.Email));
+        }
+
+        /// <summary>
+        /// Splits an Email value on ';' into its distinct addresses; null gives an empty set.
+        /// </summary>
+        private static HashSet<string> SepararEmails(string emails)
+        {
+            var lista = (emails ?? "").Split(';').Select(e => e.Trim()).Where(e => e.Length > 0);
+            return new HashSet<string>(lista, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
